The camera scroll stopper remembers only its most recent wall hit. When the box touches two walls at once, the second contact overwrites the first, and leaving either wall, or one event wall turning inactive, can wipe out a hit that still holds. The camera can then scroll past a wall it is still pressed against. The stopper should stay blocked on every side where a wall is still in contact, and release a side only once no wall there holds it. A wall that is destroyed or switched off must not keep blocking. A full reset must still clear everything.

The stopper keeps its whole idea of being blocked in two fields: nowHitState, a nullable side, and hitWallEventID, one number. IsHit, IsLeftHit and IsRightHit all read the first one. That is enough while the box touches at most one collider, but physics reports each contact on its own, and nothing in the class limits the box to a single wall. The model is one slot for something that can be plural, and most of what goes wrong follows from that.

The first failure is overwriting. OnCollisionEnter assigns LEFT or RIGHT unconditionally, comparing the box centre with the first contact point. Take a box centre at x = 10 that meets wall A with its contact at x = 13: ten is below thirteen, so the state is LEFT. It then meets wall B with its contact at x = 7, and the state becomes RIGHT. The LEFT hit is forgotten, although nothing has said that wall A is gone.

The movement check shows what that costs. With direction LEFT, the outer condition asks for !IsLeftHit(), which is now true. Inside, the clause for direction LEFT with IsRightHit() and pointAtoBDistanceX above 0.0f lets the box move. So a target half a unit further along x gives a positive distance and permission to move, straight at wall A. With both hits remembered, both halves of the outer condition are false and the box simply holds its place.

The second failure is clearing. OnCollisionExit takes a Collision argument and ignores it, going straight to _OnCollisionExit, which nulls the state and zeroes the ID. Suppose walls A and C both touch with contacts at x = 13 and x = 12, so both are LEFT hits. When C separates, IsHit() turns false even though A still presses on the box. A contact that merely continues probably raises no fresh enter callback, so the stopper would not learn about A again until the box leaves it and comes back.

The third failure is a mismatch between the two fields. The ID is written only when the block manager returns rect info for the collider. If the box touches an event wall with ID 7 and then an ordinary wall, nowHitState describes the ordinary wall while hitWallEventID still says 7. When event 7 is reported inactive, OnChangeEventRect clears the hit that belongs to the ordinary wall. Side and ID have to travel together, for each wall.

So I want one record per touched collider, holding the collider, its side and its event ID, in a list called hitWalls. The three public queries keep their names and signatures and become questions about the list: is it non-empty, does it hold a LEFT record, does it hold a RIGHT one. For a single wall they answer as they do now. CameraComponent drives the stopper through Init and ResetTargetPosition, and neither needs a different signature.

A cheaper idea is two counters, one per side, raised on enter and lowered on exit. I reject it because an exit does not tell me which side was counted, and because the inactive notification carries an event ID rather than a side. After a reset, a late exit would also push a counter below zero. Two booleans fail for the same reason as the present field: two walls on one side would share a flag. Keying by collider makes every removal exact, and a removal that finds nothing is harmless.

I key on collision.collider rather than collision.gameObject, since one object can carry several colliders and each can begin and end contact separately. The rect info lookup still receives the game object, as it does now. If an enter arrives for a collider already in the list, the record is overwritten instead of duplicated; otherwise one exit would leave a second copy behind and block that side for good.

Precise removal brings a hazard that the coarse clearing partly hides. If a wall is destroyed or disabled while touching, an exit callback may never come. Today the stale hit lingers too, but any other exit sweeps it away. With separate records nothing else would. I therefore drop records whose collider is destroyed, disabled or on an inactive object at the start of each FixedUpdate, before UpdateCameraStopper reads the state. A query made between physics steps can still see such a record briefly, which I accept.

The event notification then removes every record whose ID equals the inactive one and leaves the others. An event area whose two walls share an ID releases both together, which is what an area going inactive should mean. Ordinary walls carry zero, and I keep the plain equality, so a notification with ID zero would still release them, just as it matches a zero hitWallEventID now. Whether such an ID is ever sent has to be checked in the block manager; I do not want to alter that rule here.

ResetCameraStopper stays the blunt tool: it empties the list. If the box is still touching something at that moment, the later exit finds no record and does nothing. That improves on today, where the late exit would erase whatever new wall had been hit since the reset. With nothing left for _OnCollisionExit to do as a shared clearing step, it can go; it is private.

There is one visible consequence: IsLeftHit() and IsRightHit() can now both be true, which a single nullable value could never express. Any camera code that treats them as opposites should be checked for that. There is also a risk in how the side is chosen. It still comes from the first contact point alone, so a collider touched on its front face could be classed either way and now lasts until it separates. I leave that rule alone, because changing it is a different question.

For the inspector, both old fields carry SerializeField, and the comment on nowHitState says it is there for display. I doubt a nullable enum is actually drawn there. A serializable record class in a serialized list should show every touched wall with its side and ID, which is more useful when debugging a stuck camera. The old hitWallEventID value is runtime state, so nothing meaningful is lost if a scene happens to contain one. The list has a field initializer, so it exists whichever of Init and the callbacks runs first.

A test scene should pin down several things. With contacts at 13 and 7 around a centre of 10, both side queries are true and the box does not move in either direction. With two LEFT walls, separating from one keeps IsLeftHit() true, and separating from the second makes IsHit() false. With an event wall of ID 7 and an ordinary wall, deactivating event 7 leaves only the ordinary one. Disabling a touched collider frees its side by the next physics step, and a reset clears all of it.

@@ -1,11 +1,13 @@
 /*
  * Moves a rigidbody box after the camera target on each physics step and stops it when it collides
- * on the side it is heading toward. It records which side was hit and, for event walls, the wall's
- * event ID. Init must run before FixedUpdate, because it finds the camera component, main camera
- * and rigidbody that UpdateCameraStopper uses without null checks, and it sizes the box to the
- * view. Hit state clears when the collision ends, when the static scroll-stop event reports the
- * hit wall inactive, or through ResetCameraStopper.
+ * on the side it is heading toward. It keeps one record per wall in contact, with the side that was
+ * hit and, for event walls, the wall's event ID. Init must run before FixedUpdate, because it finds
+ * the camera component, main camera and rigidbody that UpdateCameraStopper uses without null
+ * checks, and it sizes the box to the view. A wall's record goes when its collision ends, when its
+ * collider is destroyed or switched off, or when the static scroll-stop event reports it inactive;
+ * ResetCameraStopper drops every record.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -31,6 +33,28 @@
         LEFT,
         RIGHT
     }
+
+    /// <summary>
+    /// 衝突中の壁一つ分の情報
+    /// </summary>
+    [System.Serializable]
+    private class HitWall
+    {
+        /// <summary>
+        /// 衝突している壁のコライダー
+        /// </summary>
+        public Collider wallCollider;
+
+        /// <summary>
+        /// 壁と衝突した方向
+        /// </summary>
+        public HITSTATE side;
+
+        /// <summary>
+        /// 壁のイベントID (イベントの壁でなければ0)
+        /// </summary>
+        public uint eventID;
+    }
     
    /// <summary>
     /// カメラのコンポーネント
@@ -59,16 +83,11 @@
     private Vector3 lastCameraTargetPosition;
 
     /// <summary>
-    /// カメラの衝突方向をViewで表示
-    /// </summary>
+    /// 現在衝突している壁の一覧をViewで表示
+    /// </summary>
+    // One record per collider, so leaving one wall never releases another.
     [SerializeField]
-    private HITSTATE? nowHitState;
-    
-    /// <summary>
-    /// カメラがヒットしているオブジェクトのイベントID
-    /// </summary>
-    [SerializeField]
-    private uint hitWallEventID;
+    private List<HitWall> hitWalls = new List<HitWall>();
 
     /// <summary>
     /// 自身のトランスフォームを取得
@@ -80,25 +99,41 @@
     /// </summary>
     public bool IsHit()
     {
-        return nowHitState != null;
+        return this.hitWalls.Count > 0;
     }
 
     /// <summary>
     /// ストッパーが左で衝突しているか
+    /// 左右の壁に挟まれている時は右と同時にtrueになる
     /// </summary>
     public bool IsLeftHit()
     {
-        return nowHitState != null &&
-                nowHitState.Value == HITSTATE.LEFT;
+        return HasHitWall(HITSTATE.LEFT);
     }
 
     /// <summary>
     /// ストッパーが右で衝突しているか
+    /// 左右の壁に挟まれている時は左と同時にtrueになる
     /// </summary>
     public bool IsRightHit()
     {
-        return nowHitState != null &&
-                nowHitState.Value == HITSTATE.RIGHT;
+        return HasHitWall(HITSTATE.RIGHT);
+    }
+
+    /// <summary>
+    /// 指定した方向で衝突している壁があるか
+    /// </summary>
+    /// <param name="side">調べる方向</param>
+    private bool HasHitWall(HITSTATE side)
+    {
+        for(int i = 0; i < this.hitWalls.Count; ++i)
+        {
+            if(this.hitWalls[i].side == side)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -174,6 +209,8 @@
 	/// </summary>
 	void FixedUpdate () 
     {
+        // 消えた壁で止まり続けないように、移動の前に取り除く
+        RemoveLostHitWalls();
         UpdateCameraStopper();
 	}
 
@@ -198,6 +235,7 @@
         if(directionVec.sqrMagnitude > 0.00001f)
         {
             // 右上移動と左上移動を禁止
+            // With walls on both sides neither half holds, so the box keeps its place.
             if(direction == DIRECTION.RIGHT && !IsRightHit() ||
                direction == DIRECTION.LEFT && !IsLeftHit())
             {
@@ -207,6 +245,7 @@
                 // ストッパー消失していたら移動可     
                 if(!IsHit() || 
                     // カメラの方向がストッパーと逆ならば移動可
+                    // The outer check has already ruled out a wall on the side ahead.
                     (direction == DIRECTION.RIGHT && IsLeftHit() && pointAtoBDistanceX < 0.0f) ||
                     (direction == DIRECTION.LEFT && IsRightHit() && pointAtoBDistanceX > 0.0f))
                 {
@@ -244,13 +283,14 @@
     void OnCollisionEnter(Collision collision)
     {
         // カメラストッパーのオブジェクトの座標と当たったカメラの点の座標の差を求める
+        HITSTATE side;
         if(CachedTransform.position.x < collision.contacts[0].point.x)
         {
-            this.nowHitState = HITSTATE.LEFT;
+            side = HITSTATE.LEFT;
         }
         else
         {
-            this.nowHitState = HITSTATE.RIGHT;
+            side = HITSTATE.RIGHT;
         }
         
         //　カメラストッパーを停止
@@ -259,12 +299,15 @@
 
         //　イベントのオブジェクトを当たり判定付きの壁かどうか調べ、条件を満たせばIDを格納
         var eventRectInfo = Game.Manager.ManagerBase<Game.Blocks.BlockManager>.GetInstance().FindRectInfoFromGameObject(collision.gameObject);
+        uint eventID = 0;
         if(eventRectInfo != null)
         {
-            // Only colliders that BlockManager maps to rect info update the ID; other hits keep
-            // the previous value.
-            this.hitWallEventID = eventRectInfo.eventID;
-        }
+            // Only colliders that BlockManager maps to rect info carry an ID; other walls are
+            // recorded with zero.
+            eventID = eventRectInfo.eventID;
+        }
+
+        this.SetHitWall(collision.collider, side, eventID);
     }
 
     /// <summary>
@@ -273,17 +316,73 @@
     /// <param name="collision"></param>
     void OnCollisionExit(Collision collision)
     {
-        this._OnCollisionExit();
-    }
-
-    /// <summary>
-    /// 当たり判定から離れた時の初期化処理
-    /// </summary>
-    private void _OnCollisionExit()
-    {
-        // Zero marks no event wall; OnChangeEventRect compares incoming IDs against this field.
-        this.nowHitState = null;
-        this.hitWallEventID = 0;
+        // The wall may already be gone from the list after a reset or an event change; then there
+        // is nothing left to release.
+        int index = this.FindHitWallIndex(collision.collider);
+        if(index >= 0)
+        {
+            this.hitWalls.RemoveAt(index);
+        }
+    }
+
+    /// <summary>
+    /// 衝突した壁を一覧に登録
+    /// </summary>
+    /// <param name="wallCollider">壁のコライダー</param>
+    /// <param name="side">衝突した方向</param>
+    /// <param name="eventID">壁のイベントID</param>
+    private void SetHitWall(Collider wallCollider, HITSTATE side, uint eventID)
+    {
+        HitWall wall;
+        int index = this.FindHitWallIndex(wallCollider);
+        if(index >= 0)
+        {
+            // A second record for the same collider would survive its single exit.
+            wall = this.hitWalls[index];
+        }
+        else
+        {
+            wall = new HitWall();
+            wall.wallCollider = wallCollider;
+            this.hitWalls.Add(wall);
+        }
+        wall.side = side;
+        wall.eventID = eventID;
+    }
+
+    /// <summary>
+    /// 一覧から壁の位置を探す
+    /// </summary>
+    /// <param name="wallCollider">壁のコライダー</param>
+    /// <returns>見つからなければ-1</returns>
+    private int FindHitWallIndex(Collider wallCollider)
+    {
+        for(int i = 0; i < this.hitWalls.Count; ++i)
+        {
+            if(this.hitWalls[i].wallCollider == wallCollider)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// 破棄または無効化された壁を一覧から取り除く
+    /// </summary>
+    private void RemoveLostHitWalls()
+    {
+        // OnCollisionExit may never arrive for a collider that vanishes while it is touched.
+        for(int i = this.hitWalls.Count - 1; i >= 0; --i)
+        {
+            var wallCollider = this.hitWalls[i].wallCollider;
+            if(wallCollider == null ||
+               !wallCollider.enabled ||
+               !wallCollider.gameObject.activeInHierarchy)
+            {
+                this.hitWalls.RemoveAt(i);
+            }
+        }
     }
 
     /// <summary>
@@ -298,12 +397,17 @@
         }
 
         // 衝突しているイベント領域が非アクティブになった場合、
-        if(info.isActive == false
-            && info.eventID == this.hitWallEventID)
-        {
-            // The wall being hit turning inactive counts as leaving it, so the hit clears and the
-            // camera can scroll again.
-            this._OnCollisionExit();
+        if(info.isActive == false)
+        {
+            // A touched wall turning inactive counts as leaving it. Every wall of that event is
+            // released; walls with another ID keep blocking.
+            for(int i = this.hitWalls.Count - 1; i >= 0; --i)
+            {
+                if(this.hitWalls[i].eventID == info.eventID)
+                {
+                    this.hitWalls.RemoveAt(i);
+                }
+            }
         }
     }
 
@@ -312,6 +416,6 @@
     /// </summary>
     public void ResetCameraStopper()
     {
-        this._OnCollisionExit();
+        this.hitWalls.Clear();
     }
 }
